The test of a user's effective visible materials sets visible and forbidden material groups, but both of its materials are outside those groups. The group lists therefore never influence the result, and a server that ignored them when working out the effective set would still pass. We want coverage for materials that do belong to groups: one in a visible group, one forbidden individually inside a visible group, and one in a forbidden group, including what happens once that group is no longer forbidden. Existing checks must stay as strict as they are.

The effective set is where the four scope lists come together, and the present test only exercises half of that. It creates groupA and groupB, makes both visible and forbids groupB, but m1 and m2 are created through NewMaterial with no group argument. The comment above the final assertion says so openly: neither material belongs to either group, so the group lists do not change the result. The group lists are confirmed as stored, yet nothing confirms that they do anything.

Concretely, the present assertion expects exactly m1, because m2 is both visible and forbidden. Suppose the recalculation on the server skipped groups completely: it would still take m1 and m2 from the visible materials, drop m2, and return m1. The check passes with the group half of the feature broken. With a material placed in groupA and another ungrouped one listed as visible, the same faulty server would return only the ungrouped one, while the new check expects both, so the gap becomes a failure.

The existing result also tells me something about the rule I should expect. m1 has no group, yet it is effective while two groups are set as visible, so being in a visible group is not an additional requirement on top of the material list. The natural reading is a union of visible materials and members of visible groups, minus anything forbidden by either route. I infer that from the assertion and the test's purpose, not from server code, so it still has to be checked by running the new case against the shared server.

I prefer a separate test to putting groups on m1 and m2. Changing those two would lose the case where group lists are present but irrelevant, and the exact expectation of m1 alone is worth keeping. NewMaterial already takes an optional group, so no new way of creating materials is needed. What would be duplicated is the creation of a group and the wrapping of its id in a DTO, so I move that into a small NewGroup helper that both tests use. It returns a DTO carrying only the id, exactly as the current test builds it, so the existing scope calls receive the same values.

The new case uses four materials. One sits in groupA and should be effective through the group alone. One sits in groupA but is forbidden by itself, which pins down that an individual ban beats a visible group. One sits in groupB, which is visible and forbidden at once, so it should be left out. The last has no group and is visible directly, which shows that both routes contribute to one result. With references ending in -1 to -4 in that order, the expected effective set is -1 and -4.

Then I clear the forbidden groups with an empty array and recalculate. Now -3 should appear as well, giving -1, -3 and -4, while -2 stays out because its own ban is untouched. This second step matters because it separates a real group ban from a server that simply never picks up members of groupB: without it, the absence of -3 could have the wrong cause. It also shows that the recalculation can add materials to an earlier result.

I deliberately leave out a material that is individually visible but belongs to a forbidden group. Most likely the ban wins there too, but nothing in these lines settles that precedence, and a test should not invent the rule. One assumption remains in the setup: creating a material with a group DTO that holds only an id probably links it properly, since the scope calls accept the same shape, but that needs confirming on the first run.

For comparison I sort the effective ids, as the neighbouring assertions do for lists of several entries, because the order of the effective set is not what this case is about. The expected arrays follow creation order, which relies on ids increasing, the same assumption the existing check on groupA and groupB makes. The comment in the first test gains a pointer to the grouped case, and the file header mentions the wider coverage.

@@ -4,7 +4,8 @@
  * cache settings; and mobile settings with their auto-shipping warehouses. Each test makes a fresh
  * user with NewUser and fresh records under a random prefix, so other tests on the shared server
  * do not disturb exact-list assertions. Each test writes the lists, reads them back and compares
- * ids, ordering them where the server's order is not part of the check.
+ * ids, ordering them where the server's order is not part of the check. The effective material set
+ * is checked both for materials outside any group and for members of visible and forbidden groups.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
             return (await users.List()).Single(x => x.Login == login).Id;
         }
 
+        private static async Task<MaterialGroupDto> NewGroup(WmsApiClient client, string reference)
+        {
+            var groups = client.ApiClientFactory.Create<IMaterialGroupClient>();
+            // Only the id returned by Create is set on the DTO that the tests pass on.
+            return new MaterialGroupDto { Id = await groups.Create(new MaterialGroupDto { Reference = reference, Name = reference }) };
+        }
+
         private static async Task<long> NewMaterial(WmsApiClient client, string reference, MaterialGroupDto group = null)
         {
             // The material gets the default unit and tax rate, and no group unless one is passed
@@ -60,10 +68,8 @@
             var users = client.ApiClientFactory.Create<IUserClient>();
             var userId = await NewUser(client);
             var prefix = Unique("vm");
-            var groups = client.ApiClientFactory.Create<IMaterialGroupClient>();
-            // Only the id returned by Create is set on the DTO that the scope calls below receive.
-            var groupA = new MaterialGroupDto { Id = await groups.Create(new MaterialGroupDto { Reference = prefix + "A", Name = prefix + "A" }) };
-            var groupB = new MaterialGroupDto { Id = await groups.Create(new MaterialGroupDto { Reference = prefix + "B", Name = prefix + "B" }) };
+            var groupA = await NewGroup(client, prefix + "A");
+            var groupB = await NewGroup(client, prefix + "B");
             var m1 = await NewMaterial(client, prefix + "-1");
             var m2 = await NewMaterial(client, prefix + "-2");
 
@@ -81,7 +87,39 @@
             Assert.Equal(new[] { groupB.Id }, (await users.ForbiddenMaterialGroups(userId)).Select(x => x.Id));
             // m2 is visible but also forbidden, so of m1 and m2 only m1 is effective. Neither
             // material belongs to groupA or groupB, so the group lists do not change this result.
+            // The next test covers materials that do belong to a group.
             Assert.Equal(new[] { m1 }, (await users.EffectiveVisibleMaterials(userId)).Select(x => x.Id));
+        }
+
+        [Fact]
+        public async Task Material_group_membership_counts_in_the_effective_set()
+        {
+            var server = await ApiServer.Shared;
+            var client = server.AdminClient();
+            var users = client.ApiClientFactory.Create<IUserClient>();
+            var userId = await NewUser(client);
+            var prefix = Unique("vg");
+            var groupA = await NewGroup(client, prefix + "A");
+            var groupB = await NewGroup(client, prefix + "B");
+            var inA = await NewMaterial(client, prefix + "-1", groupA);
+            var inAForbidden = await NewMaterial(client, prefix + "-2", groupA);
+            var inB = await NewMaterial(client, prefix + "-3", groupB);
+            var ungrouped = await NewMaterial(client, prefix + "-4");
+
+            await users.SetVisibleMaterials(userId, new[] { new MaterialDto { Id = ungrouped } });
+            await users.SetForbiddenMaterials(userId, new[] { new MaterialDto { Id = inAForbidden } });
+            await users.SetVisibleMaterialGroups(userId, new[] { groupA, groupB });
+            await users.SetForbiddenMaterialGroups(userId, new[] { groupB });
+            await users.UpdateEffectiveVisibleMaterials(userId);
+
+            // inA is effective through its group alone. inAForbidden is excluded by its own ban and
+            // inB by the ban on groupB, although both of their groups are visible.
+            Assert.Equal(new[] { inA, ungrouped }, (await users.EffectiveVisibleMaterials(userId)).Select(x => x.Id).OrderBy(x => x));
+
+            // Lifting the ban on groupB brings inB in, which shows that only the ban kept it out.
+            await users.SetForbiddenMaterialGroups(userId, new MaterialGroupDto[0]);
+            await users.UpdateEffectiveVisibleMaterials(userId);
+            Assert.Equal(new[] { inA, inB, ungrouped }, (await users.EffectiveVisibleMaterials(userId)).Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
